A failed download to a file does damage today. The destination is emptied before the request is even sent, so a server error, a dropped connection or a cancellation destroys an existing good copy, or leaves an empty or partial file that looks like a document. Error responses are never released either. A download that fails or is cancelled should leave an existing file as it was and no new file behind, and a rejected response should be released. Needing temporary disk space is acceptable, as is ignoring cancellation once the complete content is being written to the destination.

DownloadToFile opens the destination with FileMode.Create and only then awaits DownloadContent. FileMode.Create truncates an existing file the moment it is opened, so by the time the request goes out the old content is already gone. Whatever happens next, be it an error status, a broken connection or a cancelled token, the method has no way to give it back. The comment above that line admits as much: a failed request leaves an empty or partial file behind.

For a document client this is an awkward failure. Someone refreshing a local copy ends up worse off than if they had never tried, and a caller that checks only whether the file exists takes a zero-byte or half-written file for the real thing. The exception does reach the caller, but the caller cannot repair the loss, because the previous bytes no longer exist anywhere.

Take an existing file of 500 bytes and a server that answers 404. Under the present lines the file becomes 0 bytes, then DownloadContent reaches its default branch and throws the unexpected response exception. Under the new lines the same exception is thrown and the file still has its 500 bytes, because nothing has been written through the open handle. If the file did not exist beforehand, today an empty one remains; afterwards there is none.

A second case is a body of 200,000 bytes whose connection breaks after 100,000. Today the copy goes straight into the destination, so the destination holds some part of the new document and none of the old one. With the change those bytes land in a temporary file that disappears when its stream is closed, and the destination is not written at all.

The smallest remedy would be to swap the two statements: request first, open the destination second. That handles the 404 but not the broken connection, since the copy would still run directly from the network into a truncated file. It also moves path errors behind the request, so a missing directory would be reported only after a full round trip. I want both the early path check and protection for the whole transfer, so the content has to be staged somewhere before the destination is touched.

The usual way to finish a staged download is to rename the temporary file over the destination. I decide against it here. A rename replaces the file object itself, so a symbolic link would be replaced instead of followed, the permissions of the old file could be lost, and the caller would need the right to create files in that directory. Paths that work today could then fail or behave differently. Writing through a handle on the existing file keeps all of that as it is.

So the destination is still opened first, with the same FileAccess.Write and FileShare.Read, but with FileMode.OpenOrCreate, which does not truncate. A missing directory or a locked file is still reported before any request is sent. A reader that opens the file during the transfer now sees the old content instead of a growing fragment, until the final write begins.

Opening with OpenOrCreate still creates a file when there was none, so I need to know whether to remove it on failure. File.Exists is asked just before the open, and an exception filter limits the cleanup to files that were absent. The open itself stays outside the try block on purpose: if another writer already holds the path, the open fails and the cleanup must not delete a file this call never owned. A narrow window between the check and the open remains, which I accept.

Cleanup must not hide the real cause. After a full disk, closing the destination stream can fail again while flushing, so the delete sits in a finally block and runs anyway. IOException and UnauthorizedAccessException from the cleanup are swallowed, because the original exception is about to be rethrown and says more. The worst outcome is a leftover file, which is what happens today in every such case.

Dropping the truncation brings a new duty: an old file longer than the new one would keep its tail. With a 500-byte destination and a 300-byte body, the copy overwrites the first 300 bytes and the length stays 500, so SetLength(300) has to follow. If the body is longer or equal in length, no trimming is needed. An empty body trims the file to zero, as today. The check asks CanSeek first, since a pipe given as the path has no length to ask for.

Cancellation needs a deliberate choice. During the request and the transfer the token is honoured as before, and it is checked once more when the staged copy is complete. After that the write to the destination runs with CancellationToken.None, because stopping halfway would create exactly the mixed file this work is meant to prevent. That step is local disk work only, so the delay for a caller who cancels late should be short.

One gap stays open. If the final local write itself fails, for example because the disk is full, an existing destination may be left partly overwritten. The remarks on the method say so instead of promising more than the code does. The staged copy also needs temporary space for the whole document, and a failure there surfaces as an IOException, so the exception description has to mention the temporary file too.

DownloadContent has its own leftover. The response is deliberately not disposed when it succeeds, because the returned stream reads from its content. On the 500 and default branches, however, no stream is returned, so nobody can ever release the response. Documents hand one shared client to the files they create, so probably these responses hold on to that client's connections until collection. Disposing before throwing fixes this, and reading StatusCode from a disposed response is safe, so the exceptions stay the same.

Tests should pin the destination's bytes after a 404, after a 500, after a content stream that throws midway and after a cancelled token, each with an existing file and with an absent one. The 500-over-300 case deserves its own test, since it is the one new way to produce a wrong file on success. Another should confirm that a missing directory fails without any call to SendAsync. For DownloadContent, a response with a content object that records disposal shows whether it is released on errors and left alone on 200.

@@ -21,6 +21,11 @@
         /// The communication client
         /// </summary>
         private readonly ISimpleHttpClient _client;
+
+        /// <summary>
+        /// The buffer size for copying streams; the usual default of CopyToAsync
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         #endregion
 
@@ -139,8 +144,9 @@
                 request.Headers.Add("X-Request-ID", requestId);
             }
 
-            // The response is not disposed here because the returned stream reads from its
-            // content; the caller owns that stream.
+            // On success the response is not disposed because the returned stream reads from its
+            // content; the caller owns that stream. On an error status nobody else can release
+            // the response, so it is disposed before throwing.
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
             {
@@ -152,9 +158,11 @@
                 // A 500 gets its own exception type so callers can tell server failure from other
                 // unexpected codes.
                 case HttpStatusCode.InternalServerError:
+                    response.Dispose();
                     throw ClientExceptionBuilder.BuildInternalServerErrorException();
 
                 default:
+                    response.Dispose();
                     throw ClientExceptionBuilder.BuildUnexpectedResponseException(response.StatusCode);
             }
         }
@@ -166,7 +174,13 @@
         /// <param name="requestId">The optional tracing ID.</param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>The task.</returns>
-        /// <exception cref="IOException">On failed access to destination file</exception>
+        /// <remarks>
+        /// The content is collected in a temporary file first. If the download fails or is cancelled,
+        /// an existing destination file keeps its content and a missing one is not left behind.
+        /// Once the complete content is being written to the destination, cancellation is ignored;
+        /// only a failure of that local write can leave an existing file partly overwritten.
+        /// </remarks>
+        /// <exception cref="IOException">On failed access to destination file or to the temporary file</exception>
         /// <exception cref="InternalServerErrorException">Server responded with 'InternalServerError' HTTP status code</exception>
         /// <exception cref="UnexpectedResponseException">Server responded with unexpected HTTP status code</exception>
         public async Task DownloadToFile(string filePath, string requestId = null, CancellationToken cancellationToken = default)
@@ -177,19 +191,99 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            // The target file is created, or truncated, before the download starts, so a failed
-            // request leaves an empty or partial file behind. FileShare.Read lets other readers
-            // open it during the copy.
-            using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-            // This is disposed before the file stream, because using declarations dispose in
-            // reverse order.
-            using var documentFileStream = await this.DownloadContent(requestId, cancellationToken).ConfigureAwait(false);
-            // 81920 is the usual CopyToAsync buffer size; it is passed only because the overload
-            // that takes a cancellation token also requires it.
-            await documentFileStream.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
-        }
-
-        #endregion
+            // The target is opened before the download starts, so an unusable path fails without
+            // a request, but it is not truncated. FileShare.Read lets other readers open it
+            // meanwhile. The open stays outside the try block: a file that could not be opened
+            // here must not be deleted here.
+            var targetExisted = File.Exists(filePath);
+            using var targetStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using var stagingStream = CreateStagingStream();
+                using (var contentStream = await this.DownloadContent(requestId, cancellationToken).ConfigureAwait(false))
+                {
+                    await contentStream.CopyToAsync(stagingStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+
+                // This is the last point at which cancelling leaves the target untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+                await OverwriteTarget(stagingStream, targetStream).ConfigureAwait(false);
+            }
+            catch when (!targetExisted)
+            {
+                DiscardFile(targetStream);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the temporary file that collects the content; it is deleted when the stream is closed.
+        /// </summary>
+        /// <returns>The stream for writing and reading back the content.</returns>
+        private static FileStream CreateStagingStream() =>
+            new FileStream(
+                Path.GetTempFileName(),
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                CopyBufferSize,
+                FileOptions.DeleteOnClose);
+
+        /// <summary>
+        /// Replaces the content of the target with the complete staged content.
+        /// </summary>
+        /// <param name="source">The staged content.</param>
+        /// <param name="target">The target file, positioned at its start.</param>
+        /// <returns>The task.</returns>
+        private static async Task OverwriteTarget(FileStream source, FileStream target)
+        {
+            source.Position = 0;
+            // Stopping halfway would mix old and new content, so this copy cannot be cancelled.
+            await source.CopyToAsync(target, CopyBufferSize, CancellationToken.None).ConfigureAwait(false);
+
+            // A longer old file would otherwise keep its tail. A pipe cannot seek and has no length.
+            if (target.CanSeek && target.Length > source.Length)
+            {
+                target.SetLength(source.Length);
+            }
+
+            // Flushing here reports a failed write while the caller can still clean up.
+            await target.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes and deletes a file that was created for a download that failed.
+        /// </summary>
+        /// <param name="stream">The stream of the file.</param>
+        private static void DiscardFile(FileStream stream)
+        {
+            var path = stream.Name;
+            try
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the download itself is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
 
         #endregion
     }
